The tournament menu screen assumes there is always a competition left to play. Once every scheduled competition is behind the player, or the schedule is empty, setup has nothing valid to work with and can break off before the lists and toggles are filled. The screen should still open: competition list, rankings and fish-fight setting as usual, the last lake's name, map and background, and blank type and info texts. With an empty schedule the lake name is blank too, and the lake details button does nothing. Starting must do nothing when no competition is left. Tournaments in progress behave as today.

Awake takes whatever GetCurrentCompetition hands back and immediately writes timeLeft on it, passes it to mapSettings.SetUp, and later reads its mapInfo, TypeString and competitionType. None of that is conditional. It works as long as the tournament's index points at a scheduled competition, and nothing here considers the moment when the last one has been played.

That moment is an ordinary state for a tournament. CurrentCompetitionIndex presumably counts positions in the array from GetCompetitions, so after the final competition it probably equals the array's length. What GetCurrentCompetition does then still has to be checked, but the likely answers are an out-of-range exception or null. Either one ends Awake at its first or second use of the competition, before PopulateCompetitionsList, PopulateRankingsList and the toggle setup have run.

Losing the lists is the worst part, because the final rankings are exactly what a player wants to see at the end of a tournament. Neither populate call takes the current competition as an argument, so both can run without one. The fish-fight toggle only reads Configure. Only a handful of statements truly need a competition to play, and they are the ones to separate out.

Among those statements I see two groups. The timer, mapSettings, the type label and the info text describe the competition about to start, and make no sense when there is none. The lake name, map image and background describe a place, and the last competition's lake is still a sensible thing to show. So I keep currentCompetition as the one that can be started, and add displayedCompetition for the one whose lake is on screen. While a tournament is in progress they are the same object.

I compare the index with the array length before calling GetCurrentCompetition, rather than calling it and testing for null. Testing the result would not help if the method indexes an array and throws, and wrapping it in a catch would hide unrelated faults. I check only the upper bound. A negative index might have a meaning of its own inside the tournament class, and such a value reaches GetCurrentCompetition exactly as it does now.

The other obvious route is to leave the screen from Awake as soon as nothing is left to play. I don't like that: it would change scene while this one is still being built, and it would take the rankings away at the moment they matter most. Falling back to the last competition for everything, timer included, is worse still, because the screen would then offer to replay something already finished and OnStart would call StartCompetition for it.

Take a tournament with three competitions and an index of 3. Today Awake asks for a competition past positions 0 to 2 and, if that yields null or an exception, stops there. With the new lines 3 is not less than 3, so currentCompetition stays null and displayedCompetition becomes the entry at position 2. The type and info texts are cleared, both lists fill, the third lake's name, map and background load, and the toggle setup follows. With an index of 1 the second competition is fetched as before, and a competitionTime of 20 still gives a timeLeft of 1200.

An empty schedule is the second case. With a length of 0 and an index of 0 the first test fails and so does the second, so both fields stay null. ShowLake then blanks the lake name and returns, leaving the map and background images as the scene supplies them, since there is no map id to load. I don't want to guess a default lake here, because any choice would suggest a competition that isn't scheduled.

The handlers need the same distinction. OnStart currently sets IsOnline to false and calls StartCompetition before anything else, so its check has to come first; otherwise a press on a finished tournament would alter the setting and the tournament before failing on mapInfo. A plain return leaves both untouched. The button stays visible, because this class holds no reference to it, and a new serialized field would need wiring in the scene before it worked. ShowCompetitionInfo follows the lake on show, so it reads displayedCompetition and does nothing only when there is none. That check also sits ahead of PushPopup, so no half-initialised popup is left on screen.

The order of work in Awake shifts slightly. The timer and mapSettings.SetUp still come before the lists, while the type and info texts now get set before them rather than after. Those are plain assignments to separate labels, so I expect no visible difference. The lake name, map and background still load after the lists. For a finished tournament mapSettings.SetUp is skipped entirely, so that panel keeps whatever the scene gives it; it is worth opening the screen once to see that its default look is acceptable.

The comment at the top of the file describes the screen as always having a competition to start, so it needs a sentence on the finished state. The two private fields also deserve short comments saying when each is null, since the gap between them is what the handlers depend on. The existing remarks about minutes and seconds and about the enum used as an index move along with the statements they explain.

Tests should pin down three schedules: an index inside the array, an index equal to its length, and no competitions at all. For the first, the texts, timer and started competition should match today's. For the second, both lists should be populated, the last lake shown, the type and info texts empty, and a call to OnStart should leave IsOnline, Game.CurrentCompetition and the active level unchanged. For the third, Awake should complete with an empty lake name, and ShowCompetitionInfo should open no popup. The boundary between an index of 2 and of 3 in a three-competition tournament matters most, because an off-by-one there would either bring the failure back or lock the player out of the final competition.

@@ -1,7 +1,9 @@
 /*
  * Drives the tournament menu screen. Awake resolves the tournament, falling back to the first
  * configured one, and takes its current competition. It then resets the timer, fills the
- * competition and ranking lists, and loads the lake's name, map, background and info text. The
+ * competition and ranking lists, and loads the lake's name, map, background and info text. When
+ * no competition is left, the last lake stays on show, the competition texts are blank and
+ * nothing can be started. The
  * buttons start the competition by storing it in Game and replacing the scene with the lake's
  * level, or forfeit after a confirmation popup. Two toggle handlers write the fish-fight setting
  * to Configure.
@@ -45,7 +47,8 @@
 	[SerializeField]
 	private Image background;
 
-	private Competition currentCompetition;
+	private Competition currentCompetition;				// Null when no competition is left to start
+	private Competition displayedCompetition;			// Its lake is shown, null when none are scheduled
 	private Tournament currentTournament;
 
 	[SerializeField]
@@ -65,26 +68,54 @@
 			Debug.Log("CurrentTournament " + currentTournament);
 		}
 
-		currentCompetition = currentTournament.GetCurrentCompetition();
+		Competition[] competitions = currentTournament.GetCompetitions();
+		if (currentTournament.CurrentCompetitionIndex < competitions.Length) {
+			currentCompetition = currentTournament.GetCurrentCompetition();
+			displayedCompetition = currentCompetition;
+		} else if (competitions.Length > 0) {
+			// Every competition is behind the player, so keep showing the last lake.
+			displayedCompetition = competitions[competitions.Length - 1];
+		}
+
+		ShowCompetitionDetails();
+
+		PopulateCompetitionsList();
+		PopulateRankingsList();
+
+		ShowLake();
+
+		// Set the toggle values
+		fishFightVR.text = Translate.String(Configure.Instance.FishFights ? "#ON" : "#OFF");
+		fishFightToggle.isOn = Configure.Instance.FishFights;
+	}
+
+	// Prepare the competition that can be started, or blank its texts when none is left
+	private void ShowCompetitionDetails() {
+		if (currentCompetition == null) {
+			competitionTypeLabel.text = string.Empty;
+			competitionInfoBox.text = string.Empty;
+			return;
+		}
+
 		// competitionTime is in minutes and timeLeft in seconds, so 20 becomes 1200.
 		currentCompetition.timeLeft = currentCompetition.competitionTime * 60;
 		mapSettings.SetUp(currentCompetition);
-
-		PopulateCompetitionsList();
-		PopulateRankingsList();
-
-		lakeNameLabel.text = currentCompetition.mapInfo.mapName;
 		competitionTypeLabel.text = currentCompetition.TypeString;
-		mapLoader.LoadMapImage(currentCompetition.mapInfo.mapId);
-
-		background.LoadSpriteFromResources("Levels/Backgrounds/" + currentCompetition.mapInfo.mapId);
 
 		// The info text is chosen by the competition type's enum value used as an array index.
 		competitionInfoBox.text = CompetitionSetup.Instance.COMPETITION_INFO_TRANSLATIONS[(int)currentCompetition.competitionType];
-
-		// Set the toggle values
-		fishFightVR.text = Translate.String(Configure.Instance.FishFights ? "#ON" : "#OFF");
-		fishFightToggle.isOn = Configure.Instance.FishFights;
+	}
+
+	// Show the lake's name, map and background, or only a blank name when nothing is scheduled
+	private void ShowLake() {
+		if (displayedCompetition == null) {
+			lakeNameLabel.text = string.Empty;
+			return;
+		}
+
+		lakeNameLabel.text = displayedCompetition.mapInfo.mapName;
+		mapLoader.LoadMapImage(displayedCompetition.mapInfo.mapId);
+		background.LoadSpriteFromResources("Levels/Backgrounds/" + displayedCompetition.mapInfo.mapId);
 	}
 
 	public override void Start() {
@@ -97,6 +128,11 @@
 	}
 
 	public void OnStart() {
+		// Nothing left to start, so leave the settings and the tournament untouched.
+		if (currentCompetition == null) {
+			return;
+		}
+
 		Configure.Instance.IsOnline = false;
 		currentTournament.StartCompetition();
 		// Only the fallback case stores the tournament; one already set in Game is left as is.
@@ -143,8 +179,13 @@
 
 	// Show a popup with competition details
 	public void ShowCompetitionInfo () {
+		// Without a lake on show there are no details to open.
+		if (displayedCompetition == null) {
+			return;
+		}
+
 		PopupMapInfo popup = (PopupMapInfo)ScreenManager.Instance.PushPopup("PopUpMapInfo", string.Empty, string.Empty, string.Empty);
-		popup.Initialize(currentCompetition.mapInfo.mapId, -1);
+		popup.Initialize(displayedCompetition.mapInfo.mapId, -1);
 	}
 
 	// List each scheduled competition
